The external sign-in callback should always bring the user somewhere. Today it falls back to the return URL in TempData only when the stored value is null. If the value was never stored, the request throws after the temporary cookie is gone, and an empty value ends in an error too. Both cases should use the same fallback.

The action is also hard to follow: it jumps to a shared exit and mixes claim gathering with the flow. Please restructure it so each outcome and step reads on its own, with claims, their order and all other results unchanged.

Callback decides where to send the browser at the very end, and that decision is weaker than it looks. It reads the stored return URL with the Items indexer under KEY_RETURN_URL, then tests the result for null, and only then asks ConstantesTempData.GetReturnUrl for a replacement. The intent is clear: if the round trip through the provider lost the URL, use TempData, and failing that URL_HOME_ACCOUNT.

The indexer defeats that intent in the most natural case. Items is a dictionary, so a key that is absent raises KeyNotFoundException instead of yielding null. The null test therefore covers an entry that exists and holds null, but not an entry that does not exist. The comment beside the test admits as much.

There is a second gap. The properties travel inside the temporary cookie, and the framework's serializer for them probably writes a null value as an empty string. If so, a null that was stored comes back empty, the null test does not match, and the empty string goes on to Redirect, which rejects an empty URL with an ArgumentException. So the fallback may hardly ever run in the situations it was written for.

The timing makes this worse. The temporary cookie is deleted through SignOutAsync just before the URL is read, and the local sign-in has probably completed by then as well. A failure at that point leaves the user looking at an error page although the authentication itself went fine, and a reload cannot repeat the step, because the temporary result is no longer there and the action sends them to Login.

The other half of the need is the shape of the action. It declares resultat at the top, assigns it in four different places and uses goto etAlors to reach a single return at the bottom. Three of those assignments are followed by a jump, so to learn what a branch returns I have to find the label and make sure nothing in between matters. Nothing does: the label only returns the variable. Plain returns say the same thing directly, and the variable and the label lose their purpose.

In the middle sits a long stretch that fills additionalClaims with the email, the account name and the miscellaneous data. It makes no decision about the flow; it only appends to a list. I move it into a private method, AddUserClaims, which takes the external principal and the list to fill. Passing the list in, rather than returning a new one, lets the claims land after whatever the list already contains, so the order stays as it is.

I want the move to be literal where the conditions are concerned. The email check looks like it could shrink to one FindFirst call with a null test, but the two are not equivalent: the HasClaim predicate compares the type with ==, which is case sensitive, while FindFirst with a string ignores case. Collapsing them would start copying claims whose type differs only in casing. That is a different result nobody asked for, so the pair stays together. Likewise User in the miscellaneous data part must remain the current request's principal and not the external one, which is why the parameter is called externalUser and User is still read from the controller.

The call stays exactly where the inline code was, after the lookup of the subject claim and before the check that the subject exists. I could move the check up so that no claims are gathered for a sign-in that cannot proceed. That would change whether SetMiscData is called before the exception, and I do not know that this call is free of effects, so I leave the sequence alone.

For the return URL I add ResolveReturnUrl, which takes the external properties and always gives back a string. It uses TryGetValue and accepts the stored value only if it is neither null nor empty; otherwise it asks ConstantesTempData.GetReturnUrl with the same two arguments as now. An absent key, a null and an empty value then all follow one path. I considered wrapping the indexer in a try block, but an exception is a clumsy way to ask whether a key is there. I also considered IsNullOrWhiteSpace, which the account name already uses. A value made of spaces is not something Redirect refuses, so treating it as missing would alter a present result without need.

Some values make the difference concrete. With an entry of "/account/home" under KEY_RETURN_URL, the present lines read it, skip the fallback and redirect there for a client that is not native; the new lines return it from ResolveReturnUrl and redirect to the same place. With no entry at all, the present lines throw KeyNotFoundException; the new lines take what GetReturnUrl yields, so a TempData value of "/connect/resume" becomes the target. With an empty entry, the present lines carry the empty string down to Redirect and fail there, while the new lines again use TempData.

The claims side should show no difference. Take an external principal with an email claim and a TempData account name of "compta": both versions append the email, then an AccountName claim holding "compta", then the MiscData claim when User.Identity is a ClaimsIdentity. With an account name of two spaces, both skip the AccountName claim and append the rest.

The native client branch deserves a look because it consumes the same URL. The resolved value goes first to GetAuthorizationContextAsync and then either to the PAGE_REDIRECT_LOGIN page or to Redirect, so the fallback benefits both. Since the URL is never null after the helper, its local variable becomes a plain string. The Properties null-forgiving operator stays at the call, as it is in the current read. One thing still has to be checked: that GetReturnUrl itself never yields an empty string, since its body decides what the last resort is. It is handed URL_HOME_ACCOUNT as a default, so probably it does not.

Nothing outside the action has to follow. Its name, its isFirstCall parameter with the default of true, and its attributes remain, so URLs that reach it keep working. The first call still shows PAGE_LOADING aimed at URL_RESULTS_WIRE, and a missing or failed external result still redirects to Login on the Account controller. The key under which the URL is stored does not change either, so a sign-in already under way during a deployment completes normally.

Tests should pin the return URL first: a stored value is used as it stands, and an absent key, a null and an empty string each lead to the TempData value. I would add one case where TempData has nothing, expecting whatever GetReturnUrl gives for URL_HOME_ACCOUNT. A second group should fix the claims: their order, the absence of an email claim when the principal has none, and the blank account name. Finally, each early outcome, meaning the loading page, the Login redirect and the native client page, should be asserted separately, since those are the returns that used to share one exit.

@@ -96,17 +96,12 @@
         "typeIdentityProvider"), IncludeWire]
     public async Task<IActionResult> Callback (bool isFirstCall = true)
     {
-        IActionResult resultat;
-
         // The processing below runs only when the request sets isFirstCall to false; the default
         // call just shows PAGE_LOADING aimed at URL_RESULTS_WIRE.
         if (isFirstCall)
         {
-            resultat = this.LoadingPage (ConstantesPages.PAGE_LOADING,
+            return this.LoadingPage (ConstantesPages.PAGE_LOADING,
                 ConstantesUrls.URL_RESULTS_WIRE);
-
-            // On a terminé
-            goto etAlors;
         }
 
         // Accéder à la réponse d'authentification externe
@@ -117,9 +112,7 @@
         if (externalResult?.Succeeded != true ||
             externalResult.Principal == null)
         {
-            resultat = RedirectToAction (nameof (AccountController.Login), "Account");
-
-            goto etAlors;
+            return RedirectToAction (nameof (AccountController.Login), "Account");
         }
 
         if (_logger.IsEnabled (LogLevel.Debug))
@@ -150,33 +143,8 @@
                 .Subject)
                 ?? externalResult.Principal.FindFirst (ClaimTypes.NameIdentifier);
 
-        // The email claim is copied only when the external principal has one.
-        if (externalResult.Principal.HasClaim (c => c.Type == ClaimTypes.Email))
-        {
-            additionalClaims.Add (externalResult.Principal.FindFirst (ClaimTypes.Email)!);
-        }
-
-        // The AccountName claim is added only when TempData holds a non-blank account name.
-        string accountName = ConstantesTempData.GetAccountName (TempData);
-        if (!string.IsNullOrWhiteSpace (accountName))
-        {
-            additionalClaims.Add (new Claim (
-                        Constants.ClaimTypes.AccountName, accountName));
-        }
-
-        // Retrouver le user claims principal et ajouter les donnees diverses
-        if (User.Identity is ClaimsIdentity principal)
-        {
-            // User here is the current request's principal before the sign-in below, not the
-            // external one. The MiscData claim holds the string SetMiscData builds from it and a
-            // new UserMiscellaneousData.
-            string stringMiscData = MiscellaneousDataServiceHelper.SetMiscData(
-                _miscellaneousDataService, principal,
-                new UserMiscellaneousData ());
-
-            additionalClaims.Add (new Claim (
-                Constants.ClaimTypes.MiscData, stringMiscData));
-        }
+        // Ajouter les claims de l'utilisateur à la suite de ceux déjà reportés
+        AddUserClaims (externalResult.Principal, additionalClaims);
 
         // The subject comes from JwtClaimTypes.Subject, or else from NameIdentifier; with neither,
         // sign-in cannot proceed.
@@ -201,15 +169,7 @@
         await HttpContext.SignOutAsync (ConstantesUrls.SCHEME_COOKIES_TEMP);
 
         // check if external login is in the context of an OIDC request
-        string? returnUrl =
-            externalResult.Properties!.Items[ConstantesUrls.KEY_RETURN_URL];
-        // A null stored value falls back to TempData. A missing KEY_RETURN_URL key would already
-        // have thrown in the indexer above.
-        if (returnUrl == null)
-        {
-            returnUrl =
-                ConstantesTempData.GetReturnUrl (TempData, ConstantesUrls.URL_HOME_ACCOUNT);
-        }
+        string returnUrl = ResolveReturnUrl (externalResult.Properties!);
 
         AuthorizationRequest? context =
             await _interaction.GetAuthorizationContextAsync (returnUrl);
@@ -219,17 +179,11 @@
         if (context != null &&
             context.IsNativeClient ())
         {
-            resultat = this.LoadingPage (ConstantesPages.PAGE_REDIRECT_LOGIN,
+            return this.LoadingPage (ConstantesPages.PAGE_REDIRECT_LOGIN,
                     returnUrl);
-
-            // On a terminé
-            goto etAlors;
-        }
-
-        resultat = Redirect (returnUrl);
-
-    etAlors:
-        return resultat;
+        }
+
+        return Redirect (returnUrl);
     }
 
     /// <summary>
@@ -266,4 +220,53 @@
             });
         }
     }
+
+    /// <summary>
+    /// Ajouter le courriel, le nom de compte et les donnees diverses aux claims locaux
+    /// </summary>
+    private void AddUserClaims (ClaimsPrincipal externalUser, List<Claim> localClaims)
+    {
+        // The email claim is copied only when the external principal has one.
+        if (externalUser.HasClaim (c => c.Type == ClaimTypes.Email))
+        {
+            localClaims.Add (externalUser.FindFirst (ClaimTypes.Email)!);
+        }
+
+        // The AccountName claim is added only when TempData holds a non-blank account name.
+        string accountName = ConstantesTempData.GetAccountName (TempData);
+        if (!string.IsNullOrWhiteSpace (accountName))
+        {
+            localClaims.Add (new Claim (
+                Constants.ClaimTypes.AccountName, accountName));
+        }
+
+        // Retrouver le user claims principal et ajouter les donnees diverses
+        if (User.Identity is ClaimsIdentity principal)
+        {
+            // User here is the current request's principal, not the external one. The MiscData
+            // claim holds the string SetMiscData builds from it and a new UserMiscellaneousData.
+            string stringMiscData = MiscellaneousDataServiceHelper.SetMiscData (
+                _miscellaneousDataService, principal,
+                new UserMiscellaneousData ());
+
+            localClaims.Add (new Claim (
+                Constants.ClaimTypes.MiscData, stringMiscData));
+        }
+    }
+
+    /// <summary>
+    /// Retrouver l'URL de retour conservée pendant l'authentification externe
+    /// </summary>
+    private string ResolveReturnUrl (AuthenticationProperties externalProperties)
+    {
+        if (externalProperties.Items.TryGetValue (
+                ConstantesUrls.KEY_RETURN_URL, out string? storedUrl) &&
+            !string.IsNullOrEmpty (storedUrl))
+        {
+            return storedUrl;
+        }
+
+        // A missing key, a null value and an empty value all fall back to TempData.
+        return ConstantesTempData.GetReturnUrl (TempData, ConstantesUrls.URL_HOME_ACCOUNT);
+    }
 }
